Every workflow step carries an Order value, but the step list can only be walked and written to XML in the sequence in which the steps happened to be added. Anyone who needs the steps in workflow sequence has to sort them separately. Please let callers read the steps of a list in ascending Order, and optionally get the list's XML in that sequence too. Steps with equal Order should keep their relative places. Neither operation may rearrange the list itself, and existing calls for the XML must keep producing what they produce today.

The list holds steps in whatever sequence they were added. Order is a property of each step, and nothing ties it to the step's place in the list. GetSerialization walks the list with a plain foreach and writes each step's own XML inside a WorkflowStepList element, so the document follows insertion sequence. That is a legitimate form, but it is the only one on offer, and Order is what says where a step belongs in the workflow.

The class already treats Order as meaningful, since one of its two lookups finds a step by it. That lookup answers "which step has Order 20", but not "what comes first" or "what comes next". Probing successive numbers is no substitute, because Order values may have gaps and a missing value just gives null. So a caller who wants the sequence has to copy the steps out and sort them, and must decide alone what to do with ties.

I want two things: a method that returns the steps in ascending Order, and a way to ask for the XML in that sequence. The second should rest on the first, so that both agree on what the sequence is. GetStepsByOrder does the sorting, and a GetSerialization overload with a bool, bSortByOrder, chooses between the two walks.

Sorting the list in place would be shorter to explain but wrong here. It would make producing XML a call with a side effect, and anyone relying on the present sequence, including the first-match rule of the lookups, would find it altered afterwards. Building a separate collection avoids that. It holds the same step objects rather than clones, because the purpose is reading in another sequence; Clone is there for callers who want independent copies, and I say so in the method's remarks.

The return type deserves some thought. Returning another WorkflowStepList looks natural, but its integer lookup compares against Order, so asking such a result for element 0 would look for a step whose Order is 0. A List of WorkflowStep gives a true positional index, which is what someone stepping through a sequence expects. That needs the System.Collections.Generic import and nothing else new.

For ties I need a stable sort. List.Sort does not promise to keep equal elements in place, so a comparison on Order alone could swap two steps that share a value. I use an insertion instead: each step starts at the end of the result and moves back only past steps whose Order is strictly greater. Equal values stop the movement, so the earlier step stays ahead, which matches the lookup's habit of giving the first match. The cost is quadratic at worst, but a workflow's steps are probably few, and a list already in sequence needs only one comparison per step after the first.

Take steps A, B and C added in that sequence with Order 30, 10 and 20. Today GetSerialization writes A, B, C, and it still does when called without an argument. With true, A goes in first, B moves ahead of A, and C moves past A but stops at B, so the XML reads B, C, A. The list itself still enumerates as A, B, C afterwards.

Now take A, B and C with Order 10, 5 and 5. The plain call writes A, B, C as before. In the sorted walk B moves ahead of A, then C moves past A and stops at B because 5 is not greater than 5, which gives B, C, A. Had the comparison accepted equality, C would land ahead of B and the tie would be reversed, so this is the case most worth guarding. An empty list gives an empty result, and its XML holds only the root element whichever way it is requested.

The call without arguments stays and passes false, so existing callers compile unchanged and get the steps in list sequence. I keep it as a real overload rather than turning it into an optional parameter, since assemblies already built against the present signature go on finding it. The XML format does not change either: same root element, same per-step XML, only the sequence differs. As loading builds steps from the child nodes one after another, loading a sorted document gives a list that already runs in Order. The header comment describes the XML form, so it has to mention the choice.

Tests should pin down the mixed case and the tied case above, that the list enumerates as before after both new calls, and that the returned objects are the very steps in the list. They should also check that the argument-free call and the call with false return equal strings, and that XML written with true loads back into a list in ascending Order.

@@ -1,10 +1,13 @@
 /*
  * Keeps WorkflowStep objects in a serializable list with deep cloning and lookup by step name or
  * by Order value. Both lookups return the first match in list order, or null when nothing matches.
- * The XML form wraps each step's own XML in a WorkflowStepList element. Loading clears the list
+ * The steps can also be read in ascending Order without rearranging the list itself.
+ * The XML form wraps each step's own XML in a WorkflowStepList element, in list order unless the
+ * caller asks for the steps to be sorted by their Order value. Loading clears the list
  * and then builds one step from every child node of the root, whatever that node's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using WeltaRia.WebCommon;
@@ -31,6 +34,31 @@
                 oNewStepList.Add(oStep.Clone());
             }
             return oNewStepList;
+        }
+
+        /// <summary>
+        /// Returns the steps in ascending Order, whatever their positions in this list. Steps that
+        /// share an Order value keep their relative positions. This list is not rearranged.
+        /// </summary>
+        /// <remarks>
+        /// The result is a plain List, so its integer index is a position and not an Order value.
+        /// It holds the same step objects as this list; use Clone for independent copies.
+        /// </remarks>
+        public List<WorkflowStep> GetStepsByOrder()
+        {
+            List<WorkflowStep> oOrderedSteps = new List<WorkflowStep>();
+            foreach (WorkflowStep oStep in this)
+            {
+                // Move back past strictly greater Order values only, so that steps with equal
+                // values stay in list order. List.Sort would not guarantee that.
+                int iPosition = oOrderedSteps.Count;
+                while (iPosition > 0 && oOrderedSteps[iPosition - 1].Order > oStep.Order)
+                {
+                    iPosition--;
+                }
+                oOrderedSteps.Insert(iPosition, oStep);
+            }
+            return oOrderedSteps;
         }
         #endregion
 
@@ -76,16 +104,37 @@
 
         #region Serializing
 
+        /// <summary>
+        /// Writes the steps in list order.
+        /// </summary>
         public string GetSerialization()
+        {
+            return GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Writes the steps in ascending Order when bSortByOrder is true, otherwise in list order.
+        /// </summary>
+        public string GetSerialization(bool bSortByOrder)
         {
             StringBuilder sbXML = new StringBuilder();
             XmlWriter wWriter = XmlWriter.Create(sbXML, XmlSettingHelper.GetSettings());
 
             wWriter.WriteStartElement("WorkflowStepList");
 
-            foreach (WorkflowStep oStep in this)
+            if (bSortByOrder)
             {
-                wWriter.WriteRaw(oStep.GetSerialization());
+                foreach (WorkflowStep oStep in GetStepsByOrder())
+                {
+                    wWriter.WriteRaw(oStep.GetSerialization());
+                }
+            }
+            else
+            {
+                foreach (WorkflowStep oStep in this)
+                {
+                    wWriter.WriteRaw(oStep.GetSerialization());
+                }
             }
 
             wWriter.WriteEndElement();
